The test driver only finds buttons by their exact, whole text. That works for fixed labels like "Play" or "Travel", but many buttons carry a price, a count or an amount that the test does not know in advance. Such a test has to rebuild the exact label from game state, or it cannot click the button at all. I want tests to find, check and click a button by a regular expression over its whole text. They should also be able to read the texts of the matching buttons, for example to learn a price before buying. Exact-text clicks must behave exactly as they do now.

Today `Buttons(text)` filters `GUI.drawn` with the expression `^\[\d+\] ` followed by `Regex.Escape(text)` and `$`. The whole drawn line has to match, and every regex character in the label is escaped. `Click` takes the nth such line, asserts that it exists, and sends the digits between the brackets to `Player.Do`. `HasButton` just asks whether any line matches. Because of the escaping, "Buy for ‡12" can only be found by a test that already knows the 12. A label with a random or seeded price has to be computed in the test, or the test cannot reach it. That is awkward for a driver whose whole point is clicking "as the player does".

The smallest useful addition is a pattern form of the same lookup. I want a way to click the nth button whose text matches a regular expression, a way to ask whether one exists, and a way to read the texts of the matching buttons. With the texts, a test can take a price off the screen and then assert on the cash that follows, the way travel tests already compare `Game.Ship.cash` with an expected figure.

I considered making `Click` itself accept wildcards, such as treating `*` as "anything". That would change the meaning of every existing call whose label happens to contain that character. It would also be a second, home-made pattern language next to .NET regex. Keeping `Click(text, nth)` strictly literal and adding separate members that take a pattern leaves every current caller untouched. Tests written with `Click("Leaderboards")` or `Click(GameStateCS.locationNames[colony])` keep escaping exactly as before.

To avoid two copies of the line-matching logic, `Buttons(text)` becomes a thin call that escapes the text and passes it to a shared matcher taking a pattern. The matcher builds `^\[\d+\] (?:` + pattern + `)$`. The non-capturing group matters. Without it, a pattern like `Buy|Sell` would split into `^\[\d+\] Buy` and `Sell$`. Each half would then match partial lines, and the whole-line rule in the existing comment would be broken. For an escaped literal, the group changes nothing. "Back" still builds an expression that rejects "[4] Back to Hangar", because `$` has to follow "Back" directly.

`Click` and the new pattern click share a private step. It takes the chosen line and the "missing" description, asserts, and sends the number. The assertion message for `Click` stays character for character what it is today: "no button " + text + " on the screen:\n" followed by the drawn lines. The pattern form says "no button matching " + pattern, so a failure shows which expression found nothing. The comment about sending "12" for "[12] Play" moves with the `Substring` call it describes.

Reading texts strips the "[n] " prefix. The drawn line is "[" digits "] " text, so the text starts two characters after the first `]`. For "[12] Sell for ‡40" that index is 3, so the text begins at 5, and the result is "Sell for ‡40". A label containing its own `]` is still safe, because `IndexOf` finds the first bracket, which always closes the number. The texts come back as a `List<string>` in drawn order. The nth entry of that list is then the same button the pattern click would press with the same nth, so a test can read and click consistently.

Take the screen lines "[7] Buy for ‡30" and "[8] Buy for ‡45". Under the present code, `Click("Buy for")` asserts because no whole line equals it. `HasButton("Buy for ‡")` is false. Under the new code, the pattern `Buy for ‡\d+` matches both lines. The click with nth 1 sends "8", and reading texts with that pattern gives "Buy for ‡30" and "Buy for ‡45". `Click("Buy for ‡30")` still sends "7", exactly as now.

Edge cases: an invalid pattern throws `ArgumentException` from `Regex.IsMatch` at the first drawn line. For a test helper, a loud failure at the call is the right outcome. A pattern with its own `$` still works inside the group, since that anchor sits at the same place, but its own `^` never matches, since the group starts after the "[n] " prefix. An empty match list means the pattern click asserts, like `Click`. Reading texts then just returns an empty list, so a test can assert on its count. Nothing here touches `Start`, `Travel` or the prefs file. The shared static state is only read from `GUI.drawn`, so the disabled parallelisation keeps applying as before.

The header comment says the driver clicks "by a button's text". It should also mention the pattern form, so a reader of the class knows both routes exist. No new import is needed: `Regex`, `Linq` and `List<T>` are already in scope through the existing usings.

A test for this should show the exact-text route is unchanged. `Click("Play")` still works, and `HasButton("Back")` is still false when only "Back to Hangar" is drawn. It should also pin down the new route on a priced screen, such as the market after `ToHangar()`. Reading texts with a `‡\d+` pattern should return labels whose numbers agree with the cash change after the matching click. An alternation pattern should also be rejected when it would only match part of a line.

@@ -9,7 +9,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Drives the game as the player does: the scene, Start, frames of OnGUI, clicks by a button's text.
+// Drives the game as the player does: the scene, Start, frames of OnGUI, clicks by a button's text
+// or by a regular expression over it.
 static class Game
 {
     /// <summary>
@@ -48,14 +49,32 @@
     {
         // Lines are drawn as "[n] text"; the whole line must match, so "Back" doesn't match "Back
         // to Hangar", and the text is escaped for ‡, ? and %.
-        return GUI.drawn.Where(line => Regex.IsMatch(line, @"^\[\d+\] " + Regex.Escape(text) + "$"));
+        return ButtonsMatching(Regex.Escape(text));
+    }
+
+    // The drawn button lines whose text matches the pattern from start to end. The pattern is
+    // wrapped in a group so an alternation like "Buy|Sell" still has to take the whole text.
+    static IEnumerable<string> ButtonsMatching(string pattern)
+    {
+        return GUI.drawn.Where(line => Regex.IsMatch(line, @"^\[\d+\] (?:" + pattern + ")$"));
     }
 
     // Clicks the nth button of that text; false once the game has ended.
     public static bool Click(string text, int nth = 0)
     {
-        string button = Buttons(text).Skip(nth).FirstOrDefault();
-        Assert.True(button != null, "no button " + text + " on the screen:\n" + string.Join("\n", GUI.drawn));
+        return Press(Buttons(text).Skip(nth).FirstOrDefault(), "no button " + text);
+    }
+
+    // Clicks the nth button whose whole text matches the regular expression, for buttons that
+    // carry a price or a count, as @"Buy for ‡\d+"; false once the game has ended.
+    public static bool ClickMatching(string pattern, int nth = 0)
+    {
+        return Press(ButtonsMatching(pattern).Skip(nth).FirstOrDefault(), "no button matching " + pattern);
+    }
+
+    static bool Press(string button, string missing)
+    {
+        Assert.True(button != null, missing + " on the screen:\n" + string.Join("\n", GUI.drawn));
         // Sends the number between the brackets, as "12" for "[12] Play".
         return Player.Do(button.Substring(1, button.IndexOf(']') - 1));
     }
@@ -68,6 +87,18 @@
     public static bool HasButton(string text)
     {
         return Buttons(text).Any();
+    }
+
+    public static bool HasButtonMatching(string pattern)
+    {
+        return ButtonsMatching(pattern).Any();
+    }
+
+    // The texts of the buttons matching the pattern, without their "[n] " numbers, in the order
+    // drawn, so the nth text is the button ClickMatching(pattern, nth) presses.
+    public static List<string> ButtonTexts(string pattern)
+    {
+        return ButtonsMatching(pattern).Select(line => line.Substring(line.IndexOf(']') + 2)).ToList();
     }
 
     public static GameStateCS.PlayerShip Ship
